The size and spacing settings of a linkage plot (barWidth, sizeWidth, sizeLength, sizeLOD and space) are plain public fields, so any value is accepted. Zero, negative, NaN or infinite values are taken silently and only show up later as broken drawing. sizeWidth is even used as a divisor for the gap between chromosomes. A bad value should be refused at the moment it is assigned, with a clear error naming the setting. Valid assignments, the defaults, and the existing reads and writes by name must keep working as they do now.

Today LinkagePlotPar exposes barWidth, sizeWidth, sizeLength, sizeLOD and space as bare public fields. SetDefaultData assigns 20, 2, 2, 5 and 10 to them, and nothing stops a caller from assigning anything else afterwards. I know how the drawing code uses them. It computes barW_T_L as barW times sizeLength and spaceW as space divided by sizeWidth. It returns width plus spaceWidth divided by sizeWidth. It places LOD profile points at pLODX plus lods[j] times sizeLOD. So every one of these values is a scale factor or a divisor, and the plot has no sensible picture for a non-positive or non-finite one.

Two examples show what goes wrong now. With sizeWidth set to 0, the spacing becomes 10 / 0, which is positive infinity, and the chromosome width computation becomes infinite too. The failure only appears inside the drawing code, far from the line that assigned the 0. With sizeLOD set to -5, a LOD of 3 lands 15 units to the left of pLODX instead of to the right, so the profile is drawn back over the chromosome. Nothing fails at all; the picture is simply wrong. NaN is the quietest case: it passes through every multiplication and produces points that draw nothing.

The fix belongs in this class because this is where the values live and where callers set them, for example a settings dialog or the example program that sets fields on a fresh LinkagePlotPar. I want the error at assignment time. There the stack trace points at the caller that supplied the bad number, not at a transform deep in the plot.

One alternative is a validation method on the parameters that the plot calls before drawing. That would leave the field declarations alone. But it depends on every consumer remembering to call it, it reports the problem late, and it cannot be enforced from here. The other alternative is clamping, meaning silently replacing 0 with some minimum. That hides a caller bug and leaves the user with a plot that does not match what they asked for. So I turn the five fields into properties with the same names and types. Each setter runs a check, stores the value in a private backing field, and throws ArgumentOutOfRangeException when the value is out of range.

Keeping the names and types matters for compatibility. Reads such as this.parLinkage.barWidth and this.parLinkage.space / this.parLinkage.sizeWidth compile unchanged against properties. Plain assignments compile too, so callers that pass valid values see no difference. The only source pattern a property cannot support is passing the member by ref or out. I do not expect any caller to do that with these settings, but it is worth a search before merging. The persisted state of this class is only its parts, which ReadData and WriteData store through FormPlot under the part names. So the config file is not affected by how these five values are held.

The rules follow from how each value is used. The four float sizes must be finite and strictly greater than zero. sizeWidth is a divisor. barWidth and sizeLength set real widths and lengths. sizeLOD scales the profile away from its axis, so zero would flatten it and a negative value would flip it. space is an int that only widens the gap between chromosomes. Zero is a meaningful choice there, since the chromosomes then sit directly next to each other, but a negative gap would make neighbours overlap. So space must be zero or more.

One detail in the float check is easy to get wrong. A test of value <= 0.0f alone lets NaN through, because every comparison with NaN is false. The helper therefore checks float.IsNaN and float.IsInfinity explicitly, before the sign test. Infinity has to be rejected as well: positive infinity satisfies "greater than zero" but still ruins every coordinate it touches.

I put the checks in two small private static helpers, one for the float sizes and one for the int spacing, placed after SetColorChromosome. The five setters stay one line each, and the exception message is built the same way for all of them. Each helper takes the setting's name and uses it both as the exception's parameter name and in its message. That way a caller sees, for example, "sizeWidth must be a finite number greater than zero." with ActualValue 0, and not a generic complaint about "value". The helpers return the value they were given, so each setter is just an assignment through the check.

SetDefaultData keeps assigning the same literals, but those assignments now go through the checked setters. The defaults 20.0f, 2.0f, 2.0f, 5.0f and 10 all pass. The constructor still calls SetDefaultData, so a new instance never exposes the zero-initialised backing fields. I add a short comment at that point saying the defaults pass through the checks. I also extend the header comment so that anyone reading the class learns which ranges are accepted.

Other edge cases I considered: very small positive sizes such as 1e-30f are accepted. They are finite and positive, and deciding on a useful minimum is a layout question, not input validation. Large finite values are also accepted. A rejected assignment leaves the previous value in place, because the exception is thrown before the backing field is written. That matters for a dialog that catches the error and shows it: the settings object stays in its last valid state. The flags, the direction enums and spaceType are not touched. They are not numeric scale factors and have no range to guard here.

There is one behaviour change that callers will notice, and it is deliberate. Assigning 0, a negative number, NaN or infinity to one of the four sizes now throws ArgumentOutOfRangeException, and so does assigning a negative number to space. Previously those assignments succeeded and the plot misbehaved later. Everything else stays the same: defaults, valid assignments, the config file, GetFormPlot and SetColorChromosome.

A test should pin this down. A fresh instance reports barWidth 20, sizeWidth 2, sizeLength 2, sizeLOD 5 and space 10. Assigning sizeWidth = 0, sizeLOD = -5, sizeLength = float.NaN and barWidth = float.PositiveInfinity each throws ArgumentOutOfRangeException with the matching ParamName, and the property keeps its old value afterwards. space = 0 is accepted and space = -1 throws. The existing round trip of SetColorChromosome(2), WriteData and ReadData still passes unchanged.

@@ -3,7 +3,9 @@
  * values, and seventeen FormPlot parts, one per drawable element. SetDefaultData rebuilds the
  * parts and saves them to a config file named from the type; ReadData and WriteData then load or
  * save every part through that file. Parts should be fetched with GetFormPlot, which copies the
- * plot's gray settings into each part except Background before returning it.
+ * plot's gray settings into each part except Background before returning it. The size values
+ * barWidth, sizeWidth, sizeLength and sizeLOD only accept finite numbers above zero, and space
+ * only accepts zero or more; any other assignment throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,44 @@
 
         public SpaceType spaceType;
 
-        public float barWidth;
-        public float sizeWidth;
-        public float sizeLength;
-        public float sizeLOD;
-        public int space;
+        // The size values are checked on every assignment: the plot divides by sizeWidth and
+        // scales bars, arm lengths and LOD profiles by the others, so zero, negative, NaN or
+        // infinite values would only surface as broken geometry while drawing.
+        private float barWidthValue;
+        private float sizeWidthValue;
+        private float sizeLengthValue;
+        private float sizeLODValue;
+        private int spaceValue;
+
+        public float barWidth
+        {
+            get { return barWidthValue; }
+            set { barWidthValue = CheckSize(value, "barWidth"); }
+        }
+
+        public float sizeWidth
+        {
+            get { return sizeWidthValue; }
+            set { sizeWidthValue = CheckSize(value, "sizeWidth"); }
+        }
+
+        public float sizeLength
+        {
+            get { return sizeLengthValue; }
+            set { sizeLengthValue = CheckSize(value, "sizeLength"); }
+        }
+
+        public float sizeLOD
+        {
+            get { return sizeLODValue; }
+            set { sizeLODValue = CheckSize(value, "sizeLOD"); }
+        }
+
+        public int space
+        {
+            get { return spaceValue; }
+            set { spaceValue = CheckSpace(value, "space"); }
+        }
 
         /// <summary>
         /// Because SetDefaultData ends with WriteData, constructing an instance writes default
@@ -80,6 +115,7 @@
 
             spaceType = SpaceType.Positions;
 
+            // These defaults go through the checked properties and all lie in the accepted ranges.
             barWidth = 20.0f;
             sizeWidth = 2.0f;
             sizeLength = 2.0f;
@@ -177,5 +213,30 @@
             GetFormPlot(PlotFormType.MarkerPositionText).SetColorChromosome(colorID);
             GetFormPlot(PlotFormType.QTLName).SetColorChromosome(colorID);
         }
+        /// <summary>
+        /// Returns a size value unchanged when it is a finite number above zero; otherwise throws,
+        /// because the plot multiplies or divides by these values. NaN is tested explicitly since
+        /// it fails every comparison.
+        /// </summary>
+        private static float CheckSize(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the spacing unchanged when it is zero or more; a negative gap would make
+        /// neighbouring chromosomes overlap, so it throws instead.
+        /// </summary>
+        private static int CheckSpace(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
